A polygon can hand out its vertices, its convex pieces and its bounding box, but it cannot say how large it is or which way its vertices run. Anyone who needs the area of an outline, for example to subtract holes from a ring, has to work it out from the vertices or settle for the box, which is too large for any concave shape. A polygon should report its area on the horizontal plane and whether its vertices run counter-clockwise seen from above. An outline with no real area should report exactly zero and not counter-clockwise. Everything available today should behave as before.

By its own header, the class stores vertices projected onto a horizontal plane and lazily computes two derived values, the convex pieces and the bounding box. Neither of them is a measure of the outline. The box describes an extent, and the pieces are themselves polygons that have no area to offer either. So a caller who wants a size has to loop over Points and do the arithmetic, and must also notice that the sign of the result depends on the order in which the vertices were given.

The need fits how polygons are used in the program. Annular keeps a list of inner polygons, InPolygons, and the net area of such a ring is the outer area less the inner ones. PolygonUtil builds new Polygon objects from split point lists, and whether the pieces add up to the whole is a natural check on that work. Direction matters for the same kind of geometry, because turning left or right at a corner only means convex or reflex once the winding is known.

Both answers come from one quantity, the signed area. I compute it once in a private SignedArea property and derive the two public ones from it: Area is its absolute value, and IsCounterClockwise is true when it is above zero. Keeping the sign in one place means the two can never disagree. I leave SignedArea private because a bare signed number invites callers to forget the sign; the two public properties say what they mean.

Another route would be to sum the areas of ChildrenConvexPolygons. That would make a simple measurement depend on the splitting code, and the pieces would need an area formula of their own anyway. The cross product sum works directly on concave outlines, so splitting gains nothing. The box is no substitute either, since it is only equal to the outline for rectangles aligned with the axes.

The sum runs as a fan from the first vertex: for each consecutive pair after it, I take the cross product of their offsets from that vertex. The edges touching the first vertex contribute nothing, so the closing edge needs no wrap-around index. Working with offsets also matters for precision. Building coordinates can lie far from the origin, and with values near 100000 the raw products are near 1e10, where neighbouring doubles are about 2e-6 apart. Offsets stay as small as the outline itself.

Take an L shape with vertices (0,0), (4,0), (4,2), (2,2), (2,4), (0,4). Today the nearest thing to a size is the extent of the box, 4 by 4, which suggests 16. With the new properties the cross products are 8, 4, 4 and 8, the sum is 24, the signed area is 12, so Area gives 12 and IsCounterClockwise gives true. With the same vertices after the first in reverse order the terms are -8, -4, -4 and -8; Area is still 12 and IsCounterClockwise is false.

Degenerate outlines need a decision. Points (0,0,0), (5,0,0), (5,0,3) stand in a vertical plane, so on the horizontal plane the last two fall together and the single cross product is 0. Area is then 0 and there is no direction. For sloping collinear points rounding can leave a tiny residue, and its sign would be noise, so any magnitude below 1e-9 becomes exactly 0. That keeps IsCounterClockwise false for all such outlines. An outline that repeats its first point at the end is fine, because the repeated point has a zero offset. A self-crossing outline lets opposite parts cancel; I accept that, since the class summary can state that edges join the vertices in order and close back to the start.

The result is cached in a nullable double, in line with the header's rule that each derived value is kept after the first read. That is safe as long as the vertices never change after construction, which is probably so given that Points is a ReadOnlyCollection with a private setter. The sum reads the first vertex directly, so it relies on the constructor refusing an empty list; I believe it does, but it is worth checking. The header comment says there are two derived values, which stops being true, so it has to mention area and winding too. The additions leave Points, the convex pieces and the box alone, so the PolygonUtil calls that read them should see no difference.

Tests should pin down the L shape in both directions, with 12 each time and opposite winding, and the same shape shifted by a large offset with the area equal within a small tolerance. They should cover the vertical triangle giving exactly 0 and false, an outline with its first point repeated, and vertices at different heights giving the same area as the flat version.

@@ -1,7 +1,7 @@
 /*
- * Stores a polygon's vertices projected onto a horizontal plane and lazily computes two derived
- * values: its convex pieces, from PolygonUtil, and its bounding box, from OutlineUtil. Each is
- * cached after the first read.
+ * Stores a polygon's vertices projected onto a horizontal plane and lazily computes derived
+ * values: its convex pieces, from PolygonUtil, its bounding box, from OutlineUtil, and its signed
+ * area, from the vertices, which gives area and winding. Each is cached after the first read.
  */
 using Autodesk.Revit.DB;
 using QUAVADOR.RevitUtils.Extends;
@@ -14,7 +14,7 @@
 namespace QUAVADOR.RevitUtils.Utils
 {
     /// <summary>
-    ///多边形
+    ///多边形，边按顶点顺序依次相连并首尾闭合
     /// </summary>
     public class Polygon : IEnumerable<XYZ>
     {
@@ -33,6 +33,17 @@
         /// 顶点集合
         /// </summary>
         public ReadOnlyCollection<XYZ> Points { get; private set; }
+
+        /// <summary>
+        /// 从上往下看顶点是否按逆时针排列，面积为零时返回false
+        /// </summary>
+        public bool IsCounterClockwise
+        {
+            get
+            {
+                return this.SignedArea > 0;
+            }
+        }
 
         public IEnumerator<XYZ> GetEnumerator()
         {
@@ -68,6 +79,17 @@
         ReadOnlyCollection<Polygon> m_ChildrenConvexPolygons;
 
         /// <summary>
+        /// 水平投影面积，与顶点排列方向无关
+        /// </summary>
+        public double Area
+        {
+            get
+            {
+                return Math.Abs(this.SignedArea);
+            }
+        }
+
+        /// <summary>
         /// 包围盒
         /// </summary>
         public Outline Box
@@ -84,5 +106,34 @@
         }
 
         Outline m_Box;
+
+        /// <summary>
+        /// 带符号的面积，逆时针为正，顺时针为负
+        /// </summary>
+        double SignedArea
+        {
+            get
+            {
+                if (this.m_SignedArea == null)
+                {
+                    // Offsets from the first vertex keep precision for outlines far from the origin.
+                    var origin = this.m_Points[0];
+                    double sum = 0;
+                    for (int i = 1; i < this.m_Points.Count - 1; i++)
+                    {
+                        var current = this.m_Points[i];
+                        var next = this.m_Points[i + 1];
+                        sum += (current.X - origin.X) * (next.Y - origin.Y)
+                            - (next.X - origin.X) * (current.Y - origin.Y);
+                    }
+                    // A residue this small is rounding noise, and so is its sign.
+                    m_SignedArea = Math.Abs(sum / 2) < MinArea ? 0 : sum / 2;
+                }
+                return m_SignedArea.Value;
+            }
+        }
+
+        const double MinArea = 1e-9;
+        double? m_SignedArea;
     }
 }
